The uninstall path in Uninstaller is harder to read and maintain than it needs to be. `Remove` is one long block that deletes the Kit folder, its sibling leftovers, the uninstaller, shortcuts and the registry entry all inline. The temp-copy name prefix is spelled out twice, once where the copy is made and once where the self-delete checks it, so the two can drift apart. The "Wraeclast Kit" message-box call is also written out twice. I want each cleanup step to be readable on its own and the repeated pieces to live in one place. Behaviour, messages and order must stay exactly as they are.

`Remove` does four things before it touches the disk: it validates the folder, checks for a link, asks for confirmation and makes sure Kit is closed. Inside one try block it then runs the whole teardown. That teardown deletes the tree and builds a regex over the parent folder to sweep update and setup leftovers. It deletes the uninstaller, its `.tmp` sibling and the emptied uninstall folder, walks the shortcut paths to delete only those pointing into the target, and compares the registered location before dropping the uninstall key. Every step sits at the same nesting level, and most carry their own comment explaining what they guard against. The method works, but reading it means holding all five steps in mind at once. The real structure, a sequence of independent cleanups that share one catch, is buried.

The cleanups are independent. The leftover sweep needs only `target`. The uninstaller removal needs only `target`. The shortcut pass needs `options` for `Shell.ShortcutPaths(options, true)` and `target` for the `Paths.Inside` check. The registry step needs only `target`. None of them returns anything the next one uses. That makes them natural candidates for small static methods called in order from the try block. The two option checks, `NoShortcuts` and `NoRegister`, stay at the call site so the sequence in `Remove` still shows what is optional.

I keep the single try/catch in `Remove` rather than giving each helper its own handler. Today any exception from any step ends the teardown, is logged as "Uninstall failed: " plus the exception, and turns into the localized "Could not remove everything" failure. If the helpers simply let exceptions propagate, that stays exactly true: an exception thrown in `RemoveShortcuts` unwinds through the call into the same catch. Per-step handlers would tempt me to continue after a failure. That would change behaviour, because today a failed leftover delete stops the uninstaller and shortcut removal from running.

Order matters and stays fixed. The tree is deleted first, then the leftovers, then the uninstaller, then the shortcuts, then the registry key. The registry step reads `Shell.RegisteredLocation()` at the moment it runs, so moving it earlier could matter if anything before it touched the key. Keeping the calls in the original order avoids that question entirely. `Log.Write("Uninstall " + target)` and `Paths.DeleteTree(target)` stay inline at the top of the block, since they are the heart of the operation and not a side cleanup.

The leftover helper gets one small simplification. The original wraps the `foreach` in `if (Directory.Exists(parent))`. In a method of its own that reads better as an early return, with the loop one level shallower. The regex, its comment with the example names and the `ToList()` snapshot of the directory entries stay as they are. The snapshot matters because entries are deleted while iterating. The lambda `delegate { File.Delete(path); }` still captures the loop variable per iteration, as in C# 5 and later `foreach` semantics, so moving it changes nothing.

In the uninstaller helper, `Paths.UninstallDir(target)` is currently evaluated twice in a row, once for `IsEmptyDir` and once for `Directory.Delete`. I compute it once into a local next to `Paths.UninstallExe(target)`. It is probably a pure path builder with no dependence on disk state, so evaluating it before the file deletes rather than after gives the same string. That is worth confirming in `Paths` before I rely on it. The retry arguments `50, 200` on the uninstaller delete and the plain `File.Delete` on the `.tmp` file stay untouched.

The second source of noise is repetition outside `Remove`. The literal "WraeclastKit-Uninstall-" is written when the temp copy is named in `Run` and again in `ScheduleSelfDelete`, which refuses to delete anything whose name does not start with it. That check is what keeps the self-delete from ever removing a real file. If someone renames the prefix in one place only, the relaunched copy silently stops cleaning itself up and leaves EXEs piling up in %TEMP%. A private constant removes that risk, and the comment in `Run` that names the literal is reworded to name the constant instead.

The third repetition is the message box. `Fail` and the success path in `Remove` both write out `System.Windows.Forms.MessageBox.Show(..., "Wraeclast Kit", MessageBoxButtons.OK, icon)` behind `if (!options.Quiet)`. Only the text and the icon differ. A `Notify` helper that takes options, message and icon keeps the title, button set and quiet check in one spot. The confirmation prompt goes through `Dialogs.Ask`, a different API with its own buttons, so I leave it alone rather than forcing it into the same shape.

I considered extracting the relaunch block in `Run` as well, since it too is a self-contained step. But it returns early, builds an argument string that must match the option parser exactly, and already reads top to bottom without nesting. Moving it would add a method without making anything clearer. The waiting-for-PID block is similar: short, and tied to the `finally` that schedules the self-delete.

A worked example shows nothing changes. Take a target of C:\Games\WraeclastKit with a sibling named ".WraeclastKit-update.json". The parent is C:\Games and the folder is WraeclastKit. The regex becomes `^\.WraeclastKit-(update(\.json|\.tmp|-[0-9a-f]{32}-.+)|setup-[0-9a-f]{12}(-old)?)$`, the sibling matches, it is deleted with `File.Delete` under `Paths.Retry`, and "Removed C:\Games\.WraeclastKit-update.json" is logged. This holds before and after the change, because the helper builds the same pattern from the same two strings. A sibling named ".WraeclastKit-setup-abc" fails the 12-hex requirement in both versions and is left alone.

A second example covers the prefix. A temp copy is named from `Path.GetTempPath()` plus "WraeclastKit-Uninstall-", twelve hex digits and ".exe", for instance "WraeclastKit-Uninstall-0123456789ab.exe". `ScheduleSelfDelete` passes its `StartsWith` check with `OrdinalIgnoreCase` and launches the delayed `del`. With the constant in both places, the generated name is the same string and the check compares against the same string. The outcome is identical, and the two places can no longer disagree.

Nothing visible to callers moves. `Run` keeps its signature, and the program still dispatches to it with `Uninstaller.Run(options)` when `options.Uninstall` is set. The new members are private statics. Exit codes, console output, log lines, localized texts and message box icons are all preserved. The existing end-to-end tests would be the check here: uninstalling a folder with update and setup leftovers, a shortcut pointing inside and one pointing elsewhere, and a matching registry entry should delete exactly the same set of things. A locked file should still yield exit code 1 with the "Could not remove everything" message. A relaunched run should still leave no prefixed copy behind in %TEMP%.

@@ -24,6 +24,9 @@
             return "\"" + value + "\"";
         }
 
+        // Name prefix of the temp copy; `ScheduleSelfDelete` only deletes files that carry it.
+        const string TempCopyPrefix = "WraeclastKit-Uninstall-";
+
         // File, shortcuts and registration are removed in a short-lived copy of this EXE launched
         // from %TEMP%, so the process that is deleting WraeclastKit.exe is not running from inside
         // that folder.
@@ -37,9 +40,9 @@
             var self = Paths.Full(Assembly.GetExecutingAssembly().Location);
             // `--relaunched` stops the temp copy from relaunching itself again.
             if (!options.Relaunched && (Paths.Inside(self, Paths.UninstallDir(target)) || Paths.Inside(self, target))) {
-                // The "WraeclastKit-Uninstall-" prefix plus 12 hex digits from a GUID gives a
-                // unique name, and `ScheduleSelfDelete` checks for that prefix.
-                string temp = Path.Combine(Path.GetTempPath(), "WraeclastKit-Uninstall-" + Guid.NewGuid().ToString("N").Substring(0, 12) + ".exe");
+                // `TempCopyPrefix` plus 12 hex digits from a GUID gives a unique name, and
+                // `ScheduleSelfDelete` checks for that prefix.
+                string temp = Path.Combine(Path.GetTempPath(), TempCopyPrefix + Guid.NewGuid().ToString("N").Substring(0, 12) + ".exe");
                 File.Copy(self, temp);
                 var args = new StringBuilder("--uninstall --relaunched --wait-pid " + Process.GetCurrentProcess().Id + " --target " + Quote(target));
                 if (options.Quiet) args.Append(" --quiet");
@@ -89,51 +92,11 @@
             try {
                 Log.Write("Uninstall " + target);
                 Paths.DeleteTree(target);
-
-                // Leftovers from updates and earlier setups next to the Kit folder.
-                string parent = Path.GetDirectoryName(target), folder = Path.GetFileName(target);
-                // For a folder named WraeclastKit this matches, for example,
-                // ".WraeclastKit-update.json", ".WraeclastKit-update-<32 hex>-x" and
-                // ".WraeclastKit-setup-<12 hex>-old".
-                var leftover = new Regex("^" + Regex.Escape("." + folder) + "-(update(\\.json|\\.tmp|-[0-9a-f]{32}-.+)|setup-[0-9a-f]{12}(-old)?)$", RegexOptions.IgnoreCase);
-                if (Directory.Exists(parent))
-                    foreach (string path in Directory.EnumerateFileSystemEntries(parent).ToList()) {
-                        if (!leftover.IsMatch(Path.GetFileName(path))) continue;
-                        if (Directory.Exists(path)) Paths.DeleteTree(path);
-                        else Paths.Retry(delegate { File.Delete(path); });
-                        Log.Write("Removed " + path);
-                    }
-
-                string uninstaller = Paths.UninstallExe(target);
-                if (File.Exists(uninstaller))
-                    Paths.Retry(delegate { File.Delete(uninstaller); }, 50, 200);
-                if (File.Exists(uninstaller + ".tmp"))
-                    File.Delete(uninstaller + ".tmp");
-                // The uninstall folder is removed only once it is empty.
-                if (Paths.IsEmptyDir(Paths.UninstallDir(target)))
-                    Directory.Delete(Paths.UninstallDir(target));
-
-                // Shortcuts only if they still point at this Kit — never someone else's.
-                if (!options.NoShortcuts)
-                    foreach (string link in Shell.ShortcutPaths(options, true)) {
-                        if (!File.Exists(link)) continue;
-                        string linkTarget;
-                        try { linkTarget = Shell.ShortcutTarget(link); }
-                        catch (Exception) { continue; }
-                        if (!string.IsNullOrEmpty(linkTarget) && Paths.Inside(linkTarget, target)) {
-                            File.Delete(link);
-                            Log.Write("Removed " + link);
-                        }
-                    }
-
-                if (!options.NoRegister) {
-                    string registered = Shell.RegisteredLocation();
-                    // The uninstall key is removed only when the registered location equals this
-                    // target, ignoring case. The `false` argument means a missing key is not an
-                    // error.
-                    if (registered != null && string.Equals(Paths.Full(registered), target, StringComparison.OrdinalIgnoreCase))
-                        Registry.CurrentUser.DeleteSubKeyTree(Const.UninstallKey, false);
-                }
+                // Each step throws on failure, which ends the uninstall in the catch below.
+                RemoveLeftovers(target);
+                RemoveUninstaller(target);
+                if (!options.NoShortcuts) RemoveShortcuts(options, target);
+                if (!options.NoRegister) Unregister(target);
             } catch (Exception e) {
                 Log.Write("Uninstall failed: " + e);
                 return Fail(options, Localizer.Localize("Не удалось удалить всё: ", "Could not remove everything: ") + e.Message + Localizer.Localize("\nЗакрой программы, которые используют папку Kit, и запусти удаление снова.", "\nClose programs that use the Kit folder and run the uninstaller again."));
@@ -141,23 +104,77 @@
 
             Log.Write("Uninstalled");
             Console.WriteLine("Uninstalled " + target);
+            Notify(options, Localizer.Localize("Wraeclast Kit удалён.\n\nНастройки и данные остались в %LOCALAPPDATA%\\WraeclastKit — удали эту папку вручную, если они больше не нужны.", "Wraeclast Kit has been removed.\n\nSettings and data remain in %LOCALAPPDATA%\\WraeclastKit; delete that folder yourself if you no longer need them."), System.Windows.Forms.MessageBoxIcon.Information);
+            return 0;
+        }
+
+        // Leftovers from updates and earlier setups next to the Kit folder.
+        static void RemoveLeftovers(string target) {
+            string parent = Path.GetDirectoryName(target), folder = Path.GetFileName(target);
+            // For a folder named WraeclastKit this matches, for example,
+            // ".WraeclastKit-update.json", ".WraeclastKit-update-<32 hex>-x" and
+            // ".WraeclastKit-setup-<12 hex>-old".
+            var leftover = new Regex("^" + Regex.Escape("." + folder) + "-(update(\\.json|\\.tmp|-[0-9a-f]{32}-.+)|setup-[0-9a-f]{12}(-old)?)$", RegexOptions.IgnoreCase);
+            if (!Directory.Exists(parent)) return;
+            foreach (string path in Directory.EnumerateFileSystemEntries(parent).ToList()) {
+                if (!leftover.IsMatch(Path.GetFileName(path))) continue;
+                if (Directory.Exists(path)) Paths.DeleteTree(path);
+                else Paths.Retry(delegate { File.Delete(path); });
+                Log.Write("Removed " + path);
+            }
+        }
+
+        // The uninstaller, its `.tmp` sibling and the uninstall folder.
+        static void RemoveUninstaller(string target) {
+            string uninstaller = Paths.UninstallExe(target), dir = Paths.UninstallDir(target);
+            if (File.Exists(uninstaller))
+                Paths.Retry(delegate { File.Delete(uninstaller); }, 50, 200);
+            if (File.Exists(uninstaller + ".tmp"))
+                File.Delete(uninstaller + ".tmp");
+            // The uninstall folder is removed only once it is empty.
+            if (Paths.IsEmptyDir(dir))
+                Directory.Delete(dir);
+        }
+
+        // Shortcuts only if they still point at this Kit — never someone else's.
+        static void RemoveShortcuts(Options options, string target) {
+            foreach (string link in Shell.ShortcutPaths(options, true)) {
+                if (!File.Exists(link)) continue;
+                string linkTarget;
+                try { linkTarget = Shell.ShortcutTarget(link); }
+                catch (Exception) { continue; }
+                if (!string.IsNullOrEmpty(linkTarget) && Paths.Inside(linkTarget, target)) {
+                    File.Delete(link);
+                    Log.Write("Removed " + link);
+                }
+            }
+        }
+
+        // The uninstall key is removed only when the registered location equals this target,
+        // ignoring case. The `false` argument means a missing key is not an error.
+        static void Unregister(string target) {
+            string registered = Shell.RegisteredLocation();
+            if (registered != null && string.Equals(Paths.Full(registered), target, StringComparison.OrdinalIgnoreCase))
+                Registry.CurrentUser.DeleteSubKeyTree(Const.UninstallKey, false);
+        }
+
+        // Shows `message` in a "Wraeclast Kit" box with an OK button unless quiet.
+        static void Notify(Options options, string message, System.Windows.Forms.MessageBoxIcon icon) {
             if (!options.Quiet)
-                System.Windows.Forms.MessageBox.Show(Localizer.Localize("Wraeclast Kit удалён.\n\nНастройки и данные остались в %LOCALAPPDATA%\\WraeclastKit — удали эту папку вручную, если они больше не нужны.", "Wraeclast Kit has been removed.\n\nSettings and data remain in %LOCALAPPDATA%\\WraeclastKit; delete that folder yourself if you no longer need them."), "Wraeclast Kit", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            return 0;
+                System.Windows.Forms.MessageBox.Show(message, "Wraeclast Kit", System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
 
         static int Fail(Options options, string message) {
             Log.Write("Error: " + message);
             Console.Error.WriteLine(message);
-            if (!options.Quiet)
-                System.Windows.Forms.MessageBox.Show(message, "Wraeclast Kit", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            Notify(options, message, System.Windows.Forms.MessageBoxIcon.Warning);
             return 1;
         }
 
         // We run from %TEMP%, so this only ever removes our own temp copy.
         static void ScheduleSelfDelete(string self) {
             // Does nothing unless the path is in the temp folder and carries the relaunch prefix.
-            if (!Paths.Inside(self, Path.GetTempPath()) || !Path.GetFileName(self).StartsWith("WraeclastKit-Uninstall-", StringComparison.OrdinalIgnoreCase))
+            if (!Paths.Inside(self, Path.GetTempPath()) || !Path.GetFileName(self).StartsWith(TempCopyPrefix, StringComparison.OrdinalIgnoreCase))
                 return;
             try {
                 // `ping -n 4` makes cmd wait about three seconds, so this process can exit and
